When a binding feeds the subject attribute visibility converter the wrong number of values, or values of the wrong type, the attribute simply disappears from the tree, exactly as if its flag were false. Such a binding mistake should leave a diagnostic message saying what was expected and what arrived. The resulting visibility must not change, and values that are merely not available yet should stay quiet.

The condition in Convert does two jobs at once. It asks whether the flag is true, which is an ordinary question about the data, and it asks whether the inputs have the right shape: two values, a bool first, a uint second. When any part fails, the outcome is Collapsed. A false flag and a wrongly typed state therefore look identical on screen. The existing comment even points out the trap of a boxed int, but only someone already reading this converter learns of it.

Take the values true and a boxed int 3. At present the type test on values[1] fails and the element is collapsed without a word. With the new check the element is still collapsed, but a trace warning reads "SubjectAttributeVisibilityConverter: second value should be the uint state but is System.Int32". If the two bindings are swapped, so that a uint arrives first, the warning names the first value and System.UInt32 instead. A pair of false and a uint collapses as it does today and produces no message, because nothing is wrong with it.

I considered throwing an exception, but a converter runs while the tree is being laid out, and an exception there would probably turn a missing label into a broken window. Accepting an int as the state is another option, yet that changes which elements appear, and it would hide the mistake instead of explaining it. A trace warning suits this better, since WPF reports its own binding failures through tracing too. I leave the existing condition as it stands, so it alone still decides the result, and the new check only describes the problem.

The case needing care is values that have not arrived. WPF passes DependencyProperty.UnsetValue to a multi-value converter while a source is unresolved, and null can turn up in a similar way. Neither is a bool or a uint, so a naive type check would warn during normal loading. Both are skipped for each slot. The count is checked before any slot is read, so an array that is too short is described safely. If both slots are wrong, only the first is named, and the second shows up once that is fixed. The state's type is checked even when the flag is false, because the binding is wrong regardless of the current flag.

The warning can repeat for every affected row, which I accept because it only happens when a binding is wrong. Tests should attach a trace listener and pin down the boxed int case, a single-element array and swapped values, each giving Collapsed and one warning. They should also confirm that UnsetValue or null in either slot, and a false flag with a uint state, give Collapsed with no warning.

@@ -3,9 +3,11 @@
  * a uint state. It returns Collapsed unless the flag is true and the state is a uint. Otherwise
  * the same number is read both as Subject2SpecDescrEnum and as Subject2CompositionEnum, and a
  * match with an Undefined or hidden member of either gives Hidden, while anything else gives
- * Visible.
+ * Visible. A wrong number of values, or a value of the wrong type, is also reported as a trace
+ * warning.
  */
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
@@ -15,10 +17,38 @@
 {
     class SubjectAttributeVisibilityConverter : IMultiValueConverter
     {
+        // Returns a description of what is wrong with the bound values, or null if they are fine.
+        // Null and UnsetValue only mean that a source has no value yet, so they are no problem.
+        private static string DescribeInputProblem(object[] values)
+        {
+            if (values.Length != 2)
+            {
+                return $"expected 2 values (bool flag, uint state) but got {values.Length}";
+            }
+
+            if (values[0] != null && values[0] != DependencyProperty.UnsetValue && !(values[0] is bool))
+            {
+                return $"first value should be the bool flag but is {values[0].GetType()}";
+            }
+
+            if (values[1] != null && values[1] != DependencyProperty.UnsetValue && !(values[1] is uint))
+            {
+                return $"second value should be the uint state but is {values[1].GetType()}";
+            }
+
+            return null;
+        }
+
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
+            string inputProblem = DescribeInputProblem(values);
+            if (inputProblem != null)
+            {
+                Trace.TraceWarning($"{nameof(SubjectAttributeVisibilityConverter)}: {inputProblem}");
+            }
+
             // Needs exactly two values; a boxed int in the second slot fails the uint type test
-            // and gives Collapsed.
+            // and gives Collapsed, after the warning above.
             if (values.Length == 2 && values[0] is bool isInSpecDescriptionAndSubAss && System.Convert.ToBoolean(isInSpecDescriptionAndSubAss) && values[1] is uint)
             {
                 Subject2SpecDescrEnum nameState = (Subject2SpecDescrEnum)System.Convert.ToUInt32(values[1]);
